The backdrop behind the collection comic is always solid black, so artists cannot match it to the panels or let some of the scene show through. Make its colour and opacity adjustable per comic object in the Inspector, with existing objects still looking as they do today.

The backdrop colour is written out as literals wherever ComicsEnumerator touches it. The opening entry goes from (0,0,0,0) to (0,0,0,1), the Image is set to (0,0,0,0) before that fade starts, and the closing entry repeats the same pair. Trying a dark blue or a half-transparent backdrop therefore means changing code in three spots and keeping them in agreement. If one is missed, the backdrop would probably jump in colour at the start or end of the comic.

I want a single serialized colour that drives all of them. Its alpha serves as the opacity, so a second setting is unnecessary. The transparent end has to be the same colour with alpha 0, not transparent black. Otherwise a light backdrop would pass through darker shades while fading. I derive that value once in the coroutine and use it for both entries and for the starting colour of the Image. Reading the colour off the Image component itself would avoid a new field, but the coroutine overwrites that colour before the first fade, and existing objects may hold any value there, so their look could change.

With the default of Color.black, the opening entry still has max (0,0,0,1) and min (0,0,0,0), exactly the present values. With (0.1, 0.05, 0.2, 0.8), today's code ignores the wish and fades to opaque black. The new code starts at (0.1, 0.05, 0.2, 0), rises to alpha 0.8, and returns to alpha 0 of the same colour at the end. An alpha of 0 simply leaves no visible backdrop. Objects saved before the field exists take the initializer, so they stay black.

The panels keep Image1Max and Image1Min, and needChangeScale stays false for the backdrop. GameScene refers to this comic only by its type and the number 2, so it needs nothing new. The comments that call the backdrop black, or say its fade ends at alpha 1, have to be reworded. A test should pin the default to opaque black, and check that a custom colour keeps its red, green and blue at both ends of each fade.

@@ -1,7 +1,7 @@
 /*
  * Plays a three-panel comic. StartComics activates the object, switches the comics sound snapshot,
  * starts ComicsEnumerator and notifies the interface. The coroutine records in PlayerPrefs that
- * the comic was seen and fades a black backdrop in. It then shows images 0 to 2, each with a
+ * the comic was seen and fades the backdropColor backdrop in. It then shows images 0 to 2, each with a
  * localized subtitle and sound, and waits on the tapped flag between them. Last, it fades the
  * final image and the backdrop out together and calls FinishComics, which either chains to another
  * comic or restores time scale and audio.
@@ -13,6 +13,9 @@
 
 public class CollectionComics : AbstractComics
 {
+    // Colour of the backdrop behind the panels. Its alpha is the opacity reached once faded in.
+    [SerializeField]
+    private Color backdropColor = Color.black;
 
     public override bool IsEnable()
     {
@@ -40,19 +43,22 @@
             PlayerPrefs.SetInt("comics_2", 1);
             PlayerPrefs.Save();
         }
+        // Only alpha differs between the two ends of the fade, so the backdrop keeps its hue.
+        var backdropClear = backdropColor;
+        backdropClear.a = 0f;
         var entries1 = new System.Collections.Generic.List<ComicsImageEntry>()
         {
             new ComicsImageEntry()
             {
                 image =  GetComponent<Image>(),
-                max = new Color(0f,0f,0f,1f),
-                min = new Color(0f,0f,0f,0f),
+                max = backdropColor,
+                min = backdropClear,
                 needChangeScale = false
             }
         };
         // Starting the backdrop fully transparent matches the entry's min colour, so the fade runs
-        // from alpha 0 to 1.
-        GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+        // from alpha 0 to the alpha of backdropColor.
+        GetComponent<Image>().color = backdropClear;
         skipButton.clip = skipButton["In"].clip;
         skipButton.Play();
         // Sample applies the clip's first frame at once, so the skip button doesn't show its
@@ -118,7 +124,7 @@
         skipButton.clip = skipButton["Out"].clip;
         skipButton.Play();
         skipButton.Sample();
-        // Fading both entries in one call lowers the last panel and the black backdrop together.
+        // Fading both entries in one call lowers the last panel and the backdrop together.
         entries = new[]
         {
             new ComicsImageEntry()
@@ -130,8 +136,8 @@
              new ComicsImageEntry()
             {
                 image =  GetComponent<Image>(),
-                max = new Color(0f,0f,0f,1f),
-                min = new Color(0f,0f,0f,0f),
+                max = backdropColor,
+                min = backdropClear,
                 needChangeScale = false
             }
         };
